The placement control only behaves the first time it is given a location. Every further call to SetPlacementLorvivel adds the fifty drawers and ten columns to the lists again. If the new location is empty or unreadable, the boxes keep showing the previous one, so one product's drawer can be taken for another's. A location with only a column, which GetPlacementLorvivel returns as "_03", is also lost when handed back. Each call should leave single lists and show exactly the location it received, with empty boxes for missing parts. The string format must not change.

SetPlacementLorvivel does two jobs today. It adds "Tiroir_01" to "Tiroir_50" to comboBox0 and "01" to "10" to comboBox1, and then it parses emplacement and writes the result into the two boxes. Loading the lists is a one-time job, while showing a location is something a caller may want repeatedly. The comment above the loops already admits that a second call duplicates all sixty entries.

The duplicates are the visible symptom, but the end of the method holds a worse one. comboBox0.Text is assigned only when tiroir is not empty, and comboBox1.Text only when colonne is not empty. On a fresh control that is harmless, because the boxes start empty. On a control that has already shown something, a skipped assignment means that the old text stays.

Take a call with "Tiroir_07_03" followed by a call with null. Under the present lines, the first call shows drawer "Tiroir_07" and column "03". The second call leaves both strings empty, skips both assignments, and the boxes still read "Tiroir_07" and "03", while the lists hold 100 and 20 items. GetPlacementLorvivel then returns "Tiroir_07_03" for something that has no location. With the new lines, the second call empties both boxes, the lists stay at 50 and 10 items, and GetPlacementLorvivel returns "_".

A partial location goes wrong in the same way. After "Tiroir_07_03", a call with "Tiroir_12_" splits into "Tiroir", "12" and "", so the drawer changes but the column keeps "03". The control then shows "Tiroir_12" with "03", a location that nobody has entered. This mixture is harder to notice than a completely stale one, and it is the reason I want both boxes assigned on every call, including when a part is empty.

This matters in practice because the properties screen passes Prod.Emplacement to this method when it displays a product. It probably reuses the same control from one product to the next, although that still has to be checked. Even if it does not, a method named Set should not depend on what an earlier call has left behind.

For the lists, I load them from the constructor, after InitializeComponent has created the boxes. The obvious alternative is to clear Items at the top of SetPlacementLorvivel and fill them again. That would stop the duplicates, but it would rebuild sixty constant strings on every display and keep the rule that the setter must run before the lists are usable. Nothing in the entries depends on emplacement, so the constructor is the natural place. The side effect is that the lists are already filled before the first call, which can only help a caller. The header comment states the old rule, so it has to change as well.

For the boxes, assigning Text unconditionally is not quite enough. When the text given to a ComboBox matches no item, the control can keep its previous SelectedIndex, so the text and the selection would disagree. An empty string is exactly such a text, and so is a drawer outside the list such as "Tiroir_60". I therefore set SelectedIndex to -1 first and then assign Text. When the text does match an item, the ComboBox selects that item as it does now. Both boxes need the same two steps, so a small private helper, ShowBoxText, carries them and its comment explains the order.

The third gap is in the parsing. GetPlacementLorvivel joins the two texts with an underscore, so an empty drawer with column "03" gives "_03". The setter splits that into "" and "03", which is only two parts, and the parts.Length >= 3 test rejects it. The column is dropped although the control itself produced the string. The opposite case, "Tiroir_07_", already gives three parts and is understood. I add a branch for exactly two parts with an empty first part, which takes the second part as the column. With that, "_03" shows an empty drawer and "03", and GetPlacementLorvivel returns "_03" again.

I considered splitting at the last underscore instead, which would treat every string uniformly. It would change too much, though. "Tiroir_07" is ignored today, but it would become drawer "Tiroir" with column "07", which is wrong. "Tiroir_07_03_x" currently gives drawer "Tiroir_07" and column "03", and it would become drawer "Tiroir_07_03" with column "x". Testing for an empty first part accepts only the shape that is really missing and leaves the three-part reading alone.

The output format stays untouched. In particular, two empty boxes still give "_" rather than an empty string. That result is slightly odd, but saved data or a comparison elsewhere may rely on it, and the setter copes with it: "_" splits into two empty parts, the new branch assigns an empty column, and both boxes end up empty. The signature keeps its optional argument, so the existing call compiles as before, and a first call with a full location such as "Tiroir_07_03" shows the same thing as today.

One difference deserves attention: a call with null, an empty string or an unreadable location now erases whatever the boxes held, including a choice the user has just made. A caller that used SetPlacementLorvivel() without an argument only to load the lists, after a choice had been made, would notice it. I think this is the correct meaning of setting no location, and such a call is no longer needed for loading.

A test should construct the control and check for 50 and 10 items before any call, then check the same counts after two calls. It should show "Tiroir_07_03" and follow it in turn with null, "Tiroir_07" and "Tiroir_12_", checking both texts each time and expecting an empty column for the last one. It should also pass "Tiroir_07_03", "Tiroir_07_", "_03" and "_" through the setter and expect GetPlacementLorvivel to return each one unchanged. Finally, "Tiroir_60_03" after "Tiroir_07_03" should leave comboBox0 with the text "Tiroir_60" and no selected item.

@@ -1,8 +1,9 @@
 /*
  * Picks one of fifty drawers and one of ten columns and converts the pair to and from a string
- * such as "Tiroir_07_03". SetPlacementLorvivel must run before the lists are usable, because it
- * both loads the items and restores a saved location. GetPlacementLorvivel rebuilds the same
- * format from the two box texts.
+ * such as "Tiroir_07_03". The constructor loads both lists once, so SetPlacementLorvivel only
+ * shows a saved location and can run as often as needed: each call replaces what the boxes held.
+ * GetPlacementLorvivel rebuilds the same format from the two box texts. Either box may be empty,
+ * which gives "Tiroir_07_" or "_03".
  */
 using TelneRo;
 using System;
@@ -21,13 +22,15 @@
         {
             InitializeComponent();
             comboBox1.BackColor = System.Drawing.Color.Lime;
+            FillPlacementLists();
         }
 
         public string GetPlacementLorvivel()
         {
             string res = "";
             // Drawer items already contain one underscore, so the result has two, such as
-            // "Tiroir_07_03", which is the shape the setter's split expects.
+            // "Tiroir_07_03", which is the shape the setter's split expects. Without a drawer the
+            // result is only "_03", which the setter reads as a column alone.
             res += comboBox0.Text + "_" + comboBox1.Text;
             return res;
         }
@@ -35,33 +38,50 @@
         public void SetPlacementLorvivel(string emplacement=null)
         {
 
-            // The lists are built on every call without clearing, so calling twice duplicates all
-            // sixty entries.
-            for (int i = 0; i < 50; i++)
-                comboBox0.Items.Add("Tiroir_" + (i + 1).ToString("00"));
-            for (int i = 0; i < 10; i++)
-                comboBox1.Items.Add((i + 1).ToString("00"));
-            //10 COLONNES
+            // A part that is missing from the location stays "" here and empties its box below, so
+            // nothing remains of the location shown before.
             string colonne = "";
             string tiroir = "";
             if (emplacement != null && emplacement != "")
             {
                 string[] parts = emplacement.Split('_');
                 // "Tiroir_07_03" splits into "Tiroir", "07" and "03"; the first two rejoin as
-                // "Tiroir_07". Input with fewer than three parts leaves both boxes unset, and any
-                // parts after the third are ignored.
-                if (parts.Length >= 3)
+                // "Tiroir_07". Any parts after the third are ignored. "_03" is a column without a
+                // drawer and splits into "" and "03". Any other input with fewer than three parts
+                // is not a readable location and leaves both boxes empty.
+                if (parts.Length == 2 && parts[0] == "")
+                {
+                    colonne = parts[1];
+                }
+                else if (parts.Length >= 3)
                 {
                     tiroir = parts[0] + "_" + parts[1];
                     colonne = parts[2];
                 }
             }
-            if (tiroir != "")
-                comboBox0.Text = tiroir;
-            if (colonne != "")
-                comboBox1.Text = colonne;
+            ShowBoxText(comboBox0, tiroir);
+            ShowBoxText(comboBox1, colonne);
             return;
         }
+
+        private void FillPlacementLists()
+        {
+            //50 TIROIRS
+            for (int i = 0; i < 50; i++)
+                comboBox0.Items.Add("Tiroir_" + (i + 1).ToString("00"));
+            //10 COLONNES
+            for (int i = 0; i < 10; i++)
+                comboBox1.Items.Add((i + 1).ToString("00"));
+        }
+
+        private static void ShowBoxText(ComboBox box, string texte)
+        {
+            // A text that matches no item, such as "", does not reset the selection by itself, so
+            // the old item is deselected first. A text that matches an item selects it again.
+            box.SelectedIndex = -1;
+            box.Text = texte;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
